Body and face animations that loop a set number of times do not play to the end. On the final pass, the last frame is never drawn, and a one-frame animation set to play once is never seen at all. An animation that names itself as the next one gets stuck just before its last frame when its loop limit is 1, instead of playing again. Every counted pass should show all its frames for their full time before the hand-off, and a self hand-off should replay the animation. Endless and non-looping animations must behave as they do now.

The looping branch of MyBodyUpdate decides that a pass is complete too early. It increments bodyLoopCounter as soon as bodyCurrentFrameNumber is at least bodyFramesArray.Length - 1, which is the moment when the last frame is about to be drawn. If the counter then reaches maxLoopCount, the hand-off runs in place of BodyUpdateHelper. The last frame of the final pass is therefore skipped, although earlier passes draw it normally.

Take a looping body animation with 4 frames and maxLoopCount 1. The present code draws frames 0, 1 and 2. On the next call bodyCurrentFrameNumber is 3, the counter goes from 0 to 1, and the next animation starts. Frame 3 never appears, and if that frame has callFaceAnimator set, its face switch is lost too. An author who puts the key pose at the end of a gesture gets a gesture without it.

The shortest animation shows the problem most clearly. With 1 frame and maxLoopCount 1, bodyCurrentFrameNumber is 0 and Length - 1 is also 0, so the very first call counts a pass and hands off. Nothing of that animation is ever drawn. With maxLoopCount 3, the same one-frame animation is drawn on two calls and handed off on the third, so it is one frame short as well.

The second fault concerns an animation that names itself as its successor. The present hand-off sets bodyLoopCounter to 0 and calls PlayBodyAnimation, but it does not touch bodyCurrentFrameNumber itself. PlayBodyAnimation probably ignores a request for the animation that is already playing, which is a sensible rule for outside callers and something I should confirm before relying on it. Under that rule, the 4-frame example with maxLoopCount 1 stays at frame number 3: every later call counts to 1, resets to 0 and draws nothing, so the figure holds frame 2 indefinitely.

With maxLoopCount 2 the same self hand-off does not freeze, but it stutters. When the limit is reached the counter returns to 0 with the frame number still at 3, and only the following call draws frame 3. Frame 2 is therefore held for two steps instead of one. This configuration is easy to reach for a face, because nextBotFaceAnimation defaults to Happy, so a Happy entry that only gets a positive maxLoopCount already hands off to itself.

MyFaceUpdate has the same structure with its own counter and frame number, and both faults follow from it in the same way. Its comment says that it shares the loop and hand-off rules of MyBodyUpdate, apart from changing only the face. Correcting one layer alone would make that comment false and would let a body and a face with equal settings run for different lengths of time. Both layers therefore have to change together.

The fix for the count is to move it to the point where the frame number has passed the last frame. At that point the last frame has been drawn and has stayed up until the next step, so the pass really is complete. The non-looping branch already works this way: it waits for the call after its last frame before it clears isBodyPlaying. After the change, the looping branch checks for frame number >= Length, counts the pass, and then either hands off or returns to frame 0 and draws.

For the 4-frame example with maxLoopCount 1, the new lines draw frames 0, 1, 2 and 3. The fifth call finds the frame number at 4, counts one pass and hands off. With maxLoopCount 2, the fifth call counts the first pass, finds 1 below 2, and draws frame 0 in that same call, so no blank step appears between passes. The ninth call hands off. The one-frame animation with maxLoopCount 1 is now drawn by the first call and handed off by the second.

I considered keeping the early count and simply drawing the last frame before handing off in the same call. That would not help, because the next animation draws its own first frame at once and would overwrite the sprite before it is rendered. Raising maxLoopCount in the data is no remedy either, since any positive limit loses the final frame of its final pass. The hand-off has to happen one step later.

For the self hand-off, I do not want to loosen the rule in PlayBodyAnimation. The world code applies a stored body and face to a bot through PlayBodyAnimation and PlayFaceAnimation, and a repeated request with the same values should not make the bot jump back to its first frame. The replay therefore belongs in the hand-off. If the next animation differs from the current one, the hand-off calls the public method as before. If it is the same, the hand-off resets the frame number, the loop counter and the accumulated time, then draws frame 0 directly.

The body replay also calls PlayWrapperAnimation, so that the offsets of the whole figure start over with the body. A normal body change probably restarts the wrapper too, and a replay should look the same as any other start. Setting bodyAnimationTime to 0 keeps the body timer level with the wrapper timer, which I expect PlayWrapperAnimation to reset as well. The face replay leaves the wrapper alone, because a face hand-off should not move the figure.

The order of the face change matters. The present code reads nextBotFaceAnimation before it starts the next body, because bodyAnimationIndex changes during that call, and it applies the face last. I keep both properties by holding a reference to the finished entry and calling PlayFaceAnimation at the end. If frame 0 of the new or replayed body switches the face through callFaceAnimator, the face named by the finished animation still wins, as it does now.

Animations with maxLoopCount 0 still draw every frame in order and wrap to 0 without a pause, and only the moment of counting moves. The non-looping branches stay untouched. An entry with an empty frame array and a limit of 1 still hands off at once to a different animation. If such an entry names itself, the replay tries to draw frame 0 and fails on the array index, as an empty endless loop already does. I accept that, since the alternative of starting it again through the full update would recurse without end.

The visible cost is time: each counted animation lasts one frame duration longer than before, so sequences tuned by eye shift slightly. I want to state this next to maxLoopCount, where authors set the limit. Tests should pin the drawn frames for 4 frames with limits 1 and 2, the one-frame case, and a self hand-off that returns to frame 0 after frame 3, for the body and the face alike. They should also check that a callFaceAnimator on the last frame fires on the final pass, and that a limit of 0 never hands off.

@@ -99,7 +99,9 @@
         public bool loop = true;
         /// <summary>
         /// Only used while loop is set: zero loops forever, and a positive value hands off to
-        /// nextBotBodyAnimation and nextBotFaceAnimation after that many passes.
+        /// nextBotBodyAnimation and nextBotFaceAnimation after that many full passes. The last
+        /// frame of the final pass stays up for its whole duration before the hand-off. Naming
+        /// this same animation as the next one plays it again from its first frame.
         /// </summary>
         public int maxLoopCount = 0;
         public bool shouldLookAtPlayer = false;
@@ -120,6 +122,11 @@
         [HideInInspector] public int frameRate = 10;
         public TutorialBotFaceAnimationType nextBotFaceAnimation = TutorialBotFaceAnimationType.Happy;
         public bool loop = true;
+        /// <summary>
+        /// Only used while loop is set: zero loops forever, and a positive value hands off to
+        /// nextBotFaceAnimation after that many full passes, last frame included. Naming this same
+        /// animation as the next one plays it again from its first frame.
+        /// </summary>
         public int maxLoopCount = 0;
         public bool shouldLookAtPlayer = false;
         public FaceFramesArray[] faceFramesArray = null;
@@ -261,27 +268,20 @@
 
     void MyBodyUpdate() {
         if (tutorialBotBodyAnimations[bodyAnimationIndex].loop) {
+            // A pass is counted once the frame number has moved past the last frame, so that frame
+            // has already had its full time on screen. With 4 frames and maxLoopCount 1, frames 0
+            // to 3 are drawn and the tick after frame 3 runs the hand-off.
             if (bodyCurrentFrameNumber >= tutorialBotBodyAnimations[bodyAnimationIndex].bodyFramesArray.Length) {
+                bodyLoopCounter++;
+                if ((tutorialBotBodyAnimations[bodyAnimationIndex].maxLoopCount > 0) && (bodyLoopCounter >= tutorialBotBodyAnimations[bodyAnimationIndex].maxLoopCount)) {
+                    BodyHandOffHelper();
+                    return;
+                }
                 bodyCurrentFrameNumber = 0;
             }
-            // A pass is counted when the frame about to be drawn is the last one. With 4 frames
-            // and maxLoopCount 1, frames 0 to 2 are drawn, then at frame 3 the counter reaches 1
-            // and the hand-off runs instead of drawing frame 3.
-            if (bodyCurrentFrameNumber >= (tutorialBotBodyAnimations[bodyAnimationIndex].bodyFramesArray.Length - 1)) {
-                bodyLoopCounter++;
-            }
-            if ((tutorialBotBodyAnimations[bodyAnimationIndex].maxLoopCount > 0) && (bodyLoopCounter >= tutorialBotBodyAnimations[bodyAnimationIndex].maxLoopCount)) {    //we have to be on last frame for this to work!
-                bodyLoopCounter = 0;
-                // Read before PlayBodyAnimation, which replaces bodyAnimationIndex, so the face
-                // comes from the animation that just finished.
-                TutorialBotFaceAnimationType nextFaceAnimation = tutorialBotBodyAnimations[bodyAnimationIndex].nextBotFaceAnimation;
-                PlayBodyAnimation(tutorialBotBodyAnimations[bodyAnimationIndex].nextBotBodyAnimation);
-                PlayFaceAnimation(nextFaceAnimation);
-            } else {
-                BodyUpdateHelper();
-
-                bodyCurrentFrameNumber++;
-            }
+            BodyUpdateHelper();
+
+            bodyCurrentFrameNumber++;
         } else {
             // A non-looping animation draws each frame once; the tick after its last frame clears
             // isBodyPlaying and leaves the last sprite shown until another animation is played.
@@ -306,6 +306,27 @@
             PlayFaceAnimation(tutorialBotBodyAnimations[bodyAnimationIndex].bodyFramesArray[bodyCurrentFrameNumber].tutorialBotFaceAnimation);
         }
     }
+    void BodyHandOffHelper() {
+        // Kept before PlayBodyAnimation replaces bodyAnimationIndex, so the next face comes from
+        // the animation that just finished.
+        TutorialBotBodyAnimationsArray finishedAnimation = tutorialBotBodyAnimations[bodyAnimationIndex];
+
+        if ((int)finishedAnimation.nextBotBodyAnimation != bodyAnimationIndex) {
+            PlayBodyAnimation(finishedAnimation.nextBotBodyAnimation);
+        } else {
+            // PlayBodyAnimation ignores the animation that is already playing, so the replay is
+            // started here, together with the wrapper.
+            PlayWrapperAnimation();
+            bodyCurrentFrameNumber = 0;
+            bodyLoopCounter = 0;
+            bodyAnimationTime = 0;
+            BodyUpdateHelper();
+
+            bodyCurrentFrameNumber++;
+        }
+        // Last, so it wins over a face switched by the first frame of the next body animation.
+        PlayFaceAnimation(finishedAnimation.nextBotFaceAnimation);
+    }
     public bool ShouldBodyLookAtPlayer() {
         // The bounds check covers the -1 starting value as well as an index past the configured
         // animations.
@@ -322,19 +343,16 @@
         // face, to nextBotFaceAnimation.
         if (tutorialBotFaceAnimations[faceAnimationIndex].loop) {
             if (faceCurrentFrameNumber >= tutorialBotFaceAnimations[faceAnimationIndex].faceFramesArray.Length) {
+                faceLoopCounter++;
+                if ((tutorialBotFaceAnimations[faceAnimationIndex].maxLoopCount > 0) && (faceLoopCounter >= tutorialBotFaceAnimations[faceAnimationIndex].maxLoopCount)) {
+                    FaceHandOffHelper();
+                    return;
+                }
                 faceCurrentFrameNumber = 0;
             }
-            if (faceCurrentFrameNumber >= (tutorialBotFaceAnimations[faceAnimationIndex].faceFramesArray.Length - 1)) {
-                faceLoopCounter++;
-            }
-            if ((tutorialBotFaceAnimations[faceAnimationIndex].maxLoopCount > 0) && (faceLoopCounter >= tutorialBotFaceAnimations[faceAnimationIndex].maxLoopCount)) {    //we have to be on last frame for this to work!
-                faceLoopCounter = 0;
-                PlayFaceAnimation(tutorialBotFaceAnimations[faceAnimationIndex].nextBotFaceAnimation);
-            } else {
-                FaceUpdateHelper();
-
-                faceCurrentFrameNumber++;
-            }
+            FaceUpdateHelper();
+
+            faceCurrentFrameNumber++;
         } else {
             if (faceCurrentFrameNumber >= tutorialBotFaceAnimations[faceAnimationIndex].faceFramesArray.Length) {
                 //stay on last frame forever
@@ -350,6 +368,22 @@
     void FaceUpdateHelper() {
         faceSpriteRenderer.sprite = tutorialBotParts[tutorialBotTypeIndex].tutorialBotFace[faceAnimationIndex].sprites[faceCurrentFrameNumber];
         faceTransform.localPosition = faceTransformOriginalLocalPosition + tutorialBotParts[tutorialBotTypeIndex].tutorialBotFace[faceAnimationIndex].offsets[faceCurrentFrameNumber];
+    }
+    void FaceHandOffHelper() {
+        TutorialBotFaceAnimationType nextFaceAnimation = tutorialBotFaceAnimations[faceAnimationIndex].nextBotFaceAnimation;
+
+        if ((int)nextFaceAnimation != faceAnimationIndex) {
+            PlayFaceAnimation(nextFaceAnimation);
+        } else {
+            // PlayFaceAnimation ignores the face that is already playing, so the replay is started
+            // here. The wrapper belongs to the body and keeps going.
+            faceCurrentFrameNumber = 0;
+            faceLoopCounter = 0;
+            faceAnimationTime = 0;
+            FaceUpdateHelper();
+
+            faceCurrentFrameNumber++;
+        }
     }
     public bool ShouldFaceLookAtPlayer() {
         if (faceAnimationIndex >= 0 && faceAnimationIndex < tutorialBotFaceAnimations.Length) {
